NeoToggle accepts a Description, but nothing ever renders it: a page that sets one gets no help text and no hint that it was ignored. The error line does appear, yet it has no tie to the switch, so a screen reader user who lands on the control hears neither. Show the description below the switch, above any error, and have assistive technology announce whichever of the two lines is present as the switch's description. The error line may gain an id for this. Toggles without either text should look as they do now.

NeoToggle declares a Description parameter next to Class and Style, but the markup it builds goes from the closed switch straight to the error block. A caller who writes a description gets a component that compiles, accepts the string and drops it. That is worse than not having the parameter, because the silence suggests the caller made a mistake somewhere else.

The error line has a quieter version of the same problem. It is a plain div with the class neo-toggle-error, placed after the switch inside the wrapper. A sighted user connects the two by position. Someone moving by keyboard with a screen reader lands on the switch and gets its label and state, with nothing pointing to the text underneath. If I add a description line the same way, I create a second piece of text with the same gap, so I want to solve both together.

The usual mechanism is aria-describedby: the control lists the ids of the elements that describe it. That means each line needs an id, and the ids must be unique on the page, since a settings form can easily hold a dozen toggles. I generate one prefix per component instance from a Guid and derive the two ids from it. Deriving them from Label would be more readable, but Label is optional and may repeat, so it cannot guarantee uniqueness. Asking the caller for an id would leave the link broken by default.

The decision whether a line is shown now matters in two places, in the reference list and in the rendering. If those two conditions drift apart, the switch points to an element that does not exist. So I give each line one small boolean property and use it in both places. For the error I keep the present rule exactly: HasError must be true and ErrorText must not be blank. The comment explaining that rule belongs with the property, reworded to speak of the error line only, because a description may now stand below the switch even when no error does.

Take Description "Se aplica al guardar" with HasError false. Under the present lines the wrapper contains the switch and nothing after it. Under the new lines a div with the class neo-toggle-description follows the switch, holding that text and an id ending in -description, and the switch receives that same id as its aria-describedby.

Now take HasError true, ErrorText "Debe estar activo" and the same description. Today only the error div appears. Afterwards the description comes first and the error second, and the reference lists both ids in that order, separated by a space. I considered letting the error replace the description, which saves vertical space, but the help text is often what explains how to fix the error, so hiding it at that moment works against the user. With HasError true and a blank ErrorText, the error contributes neither a line nor an id, just as it contributes no line today.

There is one trap in how the attribute reaches the switch. It is not a declared parameter of the Fluent switch, so it travels through that component's captured unmatched attributes. Blazor assigns that captured set only when at least one unmatched value arrives. If I added the attribute only when there is something to reference, a toggle whose error clears would send nothing, and the switch would keep the old id pointing at a div that is gone. Passing the attribute on every render, with null when no line is shown, avoids this: a null value is kept for a component and then dropped when it reaches a plain element. That is worth a short comment, because the unconditional call looks like something to tidy up.

This does rely on the Fluent switch spreading its extra attributes onto the element that carries the switch role. It probably does, as that is the library's general pattern, but it should be checked in the rendered markup. I leave the error line's role alone and do not turn it into a live region. Announcing errors the moment they appear is a separate behaviour that would affect every form using the component.

The sequence numbers need some care. The child content keeps 12 and 13, so the attribute takes 14, the description block 15 to 18 and the error block 19 to 22. They stay constant and increasing in source order, which is what the renderer's comparison expects when either block comes and goes between renders.

For existing callers the effect is small. The test project renders the toggle with a Label and a ValueChanged handler, and also bare inside a layout; neither sets a description or an error, so no new line appears there. A caller that already passes a description will start to see it, which is the point. The error div gains an id with a random part, so any test comparing that element's markup literally would have to ignore the id. The new class probably needs a rule in the stylesheet beside the error one; without it the text still shows, only unstyled.

Tests should pin the link rather than the id format: with a description, the switch's aria-describedby equals the id of the description div. With both texts it holds both ids, description first. With a blank description, or an error flag without text, there is neither a line nor a reference. The most valuable case rerenders a toggle from an error to no error and checks that the attribute disappears, since a conditional attribute would fail exactly there. A last check that two toggles produce different ids covers the uniqueness.

@@ -1,8 +1,9 @@
 /*
  * Renders a labelled on/off switch inside a wrapper div, delegating the toggle to the Fluent UI
  * switch and the value to the parent through ValueChanged. The wrapper's CSS classes reflect
- * error, disabled and read-only state, and an error line is added below the switch when both
- * HasError and ErrorText are set. Disabling combines the component's own Disabled parameter with a
+ * error, disabled and read-only state. A Description is shown as a help line below the switch, and
+ * an error line follows it when both HasError and ErrorText are set; the switch refers to the lines
+ * shown through aria-describedby. Disabling combines the component's own Disabled parameter with a
  * cascaded "NeoLocked" flag, as in NeoTimeField.
  */
 using Microsoft.AspNetCore.Components;
@@ -33,10 +34,19 @@
     [Parameter] public bool Required { get; set; }
     [Parameter] public bool HasError { get; set; }
     [Parameter] public string? ErrorText { get; set; }
+    /// <summary>
+    /// An error flag without text, or text without the flag, shows no error line, although the
+    /// has-error class still follows HasError alone.
+    /// </summary>
+    private bool ShowsError => HasError && !string.IsNullOrWhiteSpace(ErrorText);
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public string? Class { get; set; }
     [Parameter] public string? Style { get; set; }
+    /// <summary>
+    /// Help text shown below the switch and above any error line; a blank text shows no line.
+    /// </summary>
     [Parameter] public string? Description { get; set; }
+    private bool ShowsDescription => !string.IsNullOrWhiteSpace(Description);
 
     /// <summary>
     /// Built on each render; for example HasError true, a lock from an ancestor and Class "w-50"
@@ -52,6 +62,27 @@
             if (ReadOnly) classes.Add("readonly");
             if (!string.IsNullOrWhiteSpace(Class)) classes.Add(Class);
             return string.Join(" ", classes);
+        }
+    }
+
+    /// <summary>
+    /// Unique per instance, so that several toggles on one page never share the ids of their lines.
+    /// </summary>
+    private readonly string _idPrefix = $"neo-toggle-{Guid.NewGuid():N}";
+    private string DescriptionId => $"{_idPrefix}-description";
+    private string ErrorId => $"{_idPrefix}-error";
+
+    /// <summary>
+    /// Ids of the lines shown below the switch, in the order they appear, or null if there are none.
+    /// </summary>
+    private string? DescribedBy
+    {
+        get
+        {
+            var ids = new List<string>();
+            if (ShowsDescription) ids.Add(DescriptionId);
+            if (ShowsError) ids.Add(ErrorId);
+            return ids.Count > 0 ? string.Join(" ", ids) : null;
         }
     }
 
@@ -82,15 +113,26 @@
                 content.AddContent(13, Label);
             }
         }));
+        // Passed even when null: the switch captures it as an unmatched attribute and would keep
+        // the previous ids if a later render left it out.
+        builder.AddAttribute(14, "aria-describedby", DescribedBy);
         builder.CloseComponent();
 
-        // An error flag without text, or text without the flag, shows nothing below the switch,
-        // although the has-error class still follows HasError alone.
-        if (HasError && !string.IsNullOrWhiteSpace(ErrorText))
+        if (ShowsDescription)
         {
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "neo-toggle-error");
-            builder.AddContent(16, ErrorText);
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "id", DescriptionId);
+            builder.AddAttribute(17, "class", "neo-toggle-description");
+            builder.AddContent(18, Description);
+            builder.CloseElement();
+        }
+
+        if (ShowsError)
+        {
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "id", ErrorId);
+            builder.AddAttribute(21, "class", "neo-toggle-error");
+            builder.AddContent(22, ErrorText);
             builder.CloseElement();
         }
 
